The legion cake log can show a line that does not belong to its entry. A level-up notice whose old level is 0 never sets the line's text, so a line that already showed something keeps it. Such a notice should announce the new cake, without naming a previous one; if the new level is not higher, the line should be blank, as for other old levels. Also, the cooking points gained are highlighted when a food makes a new cake but not when it is added to an existing one. Both should look the same. All other wording must stay.

The serious fault is in the level-up notice. SetUpdataMess wraps everything, including the assignment to m_log.Text, in a check that oldLv is not 0. When oldLv is 0 the method simply returns, and the line goes on showing whatever it held before. The comment above the check even says so: an old level of 0 leaves the previous text in place. For a line in a log that is not a harmless skip, because the reader cannot tell that the text belongs to another entry.

How often it bites depends on how the list treats its items. SetData fills an item from an object array, so an item is probably filled more than once as the log refreshes, though how the list reuses items still has to be checked. Even on a first fill the result is wrong, since the line keeps whatever text the SpriteText started with. Either way the entry's own data, an old level and a new level, never reaches the player.

A concrete case: a line first shows a cooking entry, then SetData runs on it with the level-up key, 0 and 1. Today the cooking sentence stays on screen. With the new code the line reads 军团蛋糕升级为 followed by the name of the level 1 cake in its level color, then the C1 tag and the closing mark. With 0 and 0 the cooking sentence also stays today, and afterwards the line is blank.

The cause is that the text is assigned deep inside the branches, so one path can miss it. I prefer to make that impossible instead of adding one more assignment. The two private methods become GetUpdataMess and GetCakeLogDes, each returning a string, and SetData assigns m_log.Text in both of its branches. The compiler then insists that every path yields a text, and a later format cannot quietly forget to write the line.

For old level 0 I could settle for a blank line, which is the smallest repair. I decide against it where the new level is higher, because there is something true to announce and the new cake's name is at hand. What must be avoided is looking up level 0 as a cake: the present check probably exists because the cake table has no row for it, and lastAcd.m_name would fail on a missing one. So the notice for that case names only the new cake and asks the table for newLv alone.

The wording of that notice reuses what is there. The constant's comment calls the event 军团蛋糕升级, and the ordinary notice says 升级为, so 军团蛋糕升级为 plus the cake name reads as the same kind of message. I start it with the [#f7e7c5] tag the ordinary notice already puts before 升级为, so the plain words of both notices share one color. The ordinary notice itself keeps its format string and arguments.

A new level that is not higher than the old one keeps its present meaning. For old 3 and new 3, or old 3 and new 2, the StringBuilder stays empty today and the line is set to an empty string. An early return of an empty string gives the same result, and since it comes first it also covers old level 0 with a new level of 0 or below. Testing the order before testing for zero is what keeps the announcement from appearing when nothing has risen.

The second fault is in the cooking entries. When totalPoint is 0 the points argument is GUIColors.C4+apd.m_point, followed by GUIColors.C1 to return to the normal color. When totalPoint is anything else the argument is apd.m_point alone, still followed by GUIColors.C1. That trailing C1 has nothing to reset, which tells me the leading C4 was left out by oversight and not by design.

Take a food worth 30 points. With totalPoint 0 the end of the sentence is 提高了, the C4 tag, 30, the C1 tag and 点烹饪点数。 With totalPoint 120 it is today 提高了, 30, the C1 tag and the same ending, so the number is in the ordinary color. With the new code both sentences carry the C4 tag before 30, and the entry that makes a cake produces exactly the string it produces now.

Adding the missing C4 in one place would cure this too, but the two branches build the food name and the points separately, and that is how they drifted apart. I build foodStr and pointStr once, above the branch, each closing with C1, and both sentences use them. What remains inside the branches is what truly differs: where the cake level comes from and the order of the words. The level still comes from apd.m_point for a new cake and from totalPoint otherwise.

The colored cake name is needed in four spots: the old and new cake in the notice, and the cake in each cooking sentence. A small private GetCakeNameStr joins the color for a level with the name from the table. It does not append C1, because the ordinary notice follows the old cake's name directly with [#f7e7c5], and I want that string to stay character for character. The callers that need the reset add it themselves.

A few details follow from this. The first parameter of the cooking method is called cakeLv although it is passed to GetArmyFoodById, and the body now really deals in cake levels, so I name it foodId to avoid confusing the two. The format strings need fewer placeholders because each fragment carries its own reset. In the adding sentence the cake comes before the food, so the argument order has to follow the wording. The comment about old level 0 becomes false and is replaced, and the heading comment gains the rule that SetData always writes the text.

Tests should fill one item twice. After a cooking entry, a notice from 0 to 1 must show only the new cake's announcement, and notices from 0 to 0 and from 3 to 2 must leave the line empty. A notice from 1 to 2 must match today's string exactly. For cooking entries, the same food with totalPoint 0 and with a positive total must give the same tagged points fragment, with the first sentence unchanged and the second differing from today only by the C4 tag before the number.

@@ -2,6 +2,7 @@
  * Shows one line of a legion cake log. Slot 0 of SetData picks the format: the
  * CAKE_UPDATE_LEVEL_TIP key makes it a level-up notice, and any other value is read as a food ID
  * for a cooking entry. Cake and food names come from the global tables and are colored by level.
+ * SetData always writes the text, so nothing of an earlier entry is left in the line.
  */
 using UnityEngine;
 using System.Text;
@@ -48,7 +49,7 @@
 			int oldLv = (int)data[1];
 			int newLv = (int)data[2];
 			
-			SetUpdataMess(oldLv,newLv);
+			m_log.Text = GetUpdataMess(oldLv,newLv);
 		}
 		else
 		{
@@ -57,7 +58,7 @@
 			int uId 		= (int)data[2];
 			int totalPoint  = (int)data[3];
 
-			SetCakeLogDes(foodLv,uName,uId,totalPoint);
+			m_log.Text = GetCakeLogDes(foodLv,uName,uId,totalPoint);
 		}
 	}
 
@@ -71,58 +72,68 @@
 		}
 	}
 
-	private void SetUpdataMess(int oldLv,int newLv)
+	private string GetUpdataMess(int oldLv,int newLv)
 	{
-		// An old level of 0 leaves the previous text in place; a new level that is not higher
-		// writes an empty line.
-		if (oldLv != 0)
+		// A new level that is not higher has nothing to announce, so the line stays empty.
+		if (newLv <= oldLv)
 		{
-			ArmyCakeTable Act = Globals.Instance.ArmyCakeTable;
-			StringBuilder sb = new StringBuilder();
-			if (newLv > oldLv) 
-			{
-				ArmyCakeData lastAcd = Act.GetArmyDataById (oldLv);
-				ArmyCakeData nextAcd = Act.GetArmyDataById (newLv);
-				string oldLvStr = MWGUIStringUtility.GetColorByCakeLv (oldLv);
-				string nextLvStr = MWGUIStringUtility.GetColorByCakeLv (newLv);
+			return "";
+		}
 
-				sb.AppendFormat("{0}[#f7e7c5]升级为{1}{2}！",oldLvStr+ lastAcd.m_name,nextLvStr + nextAcd.m_name,GUIColors.C1);
-			}
+		StringBuilder sb = new StringBuilder();
+		string nextCakeStr = GetCakeNameStr (newLv);
 
-			m_log.Text = sb.ToString();
+		// An old level of 0 has no cake to name, so only the new one is announced.
+		if (oldLv == 0)
+		{
+			sb.AppendFormat("[#f7e7c5]军团蛋糕升级为{0}{1}！",nextCakeStr,GUIColors.C1);
 		}
+		else
+		{
+			sb.AppendFormat("{0}[#f7e7c5]升级为{1}{2}！",GetCakeNameStr (oldLv),nextCakeStr,GUIColors.C1);
+		}
+
+		return sb.ToString();
 	}
 
-	private void SetCakeLogDes(int cakeLv, string uName, int uId, int totalPoint)
+	private string GetCakeLogDes(int foodId, string uName, int uId, int totalPoint)
 	{
-		ArmyFoodData apd = Globals.Instance.ArmyFoodTable.GetArmyFoodById (cakeLv);
+		ArmyFoodData apd = Globals.Instance.ArmyFoodTable.GetArmyFoodById (foodId);
 		ArmyCakeTable Act = Globals.Instance.ArmyCakeTable;
 		StringBuilder sb = new StringBuilder();
+
+		// These parts look the same in both sentences; each one ends by restoring the normal color.
 		string uNameStr = GUIColors.C5 + uName + GUIColors.C1;
+		string foodStr = MWGUIStringUtility.GetColorByFoodLv (apd.m_id) + apd.m_name + GUIColors.C1;
+		string pointStr = GUIColors.C4 + apd.m_point + GUIColors.C1;
 			
 		// Zero total points is logged as making a new cake, with the cake level taken from the
 		// food's own points. Otherwise it is logged as adding food to a cake whose level comes
 		// from the total.
 		if (totalPoint == 0) 
 		{
-			int lvByPoint = Act.GetLevelByPoint (apd.m_point);
-			ArmyCakeData acd = Act.GetArmyDataById (lvByPoint);
-			string strByFoodLv = MWGUIStringUtility.GetColorByFoodLv (apd.m_id);
-			string	strByCakeLv = MWGUIStringUtility.GetColorByCakeLv (lvByPoint);
+			int newCakeLv = Act.GetLevelByPoint (apd.m_point);
+			string newCakeStr = GetCakeNameStr (newCakeLv) + GUIColors.C1;
 
-			sb.AppendFormat("{0}使用{1}{2}制作了{3}{4}，提高了{5}{6}点烹饪点数。", uNameStr, strByFoodLv+apd.m_name,GUIColors.C1, strByCakeLv+acd.m_name,GUIColors.C1,GUIColors.C4+apd.m_point,GUIColors.C1);
+			sb.AppendFormat("{0}使用{1}制作了{2}，提高了{3}点烹饪点数。", uNameStr, foodStr, newCakeStr, pointStr);
 			
 		} 
 		else 
 		{
-			int lvByPoint0 = Act.GetLevelByPoint (totalPoint);
-			ArmyCakeData acd0 = Act.GetArmyDataById (lvByPoint0);
-			string strByFoodLv0 = MWGUIStringUtility.GetColorByFoodLv (apd.m_id);
-			string	strByCakeLv0 = MWGUIStringUtility.GetColorByCakeLv (lvByPoint0);
+			int curCakeLv = Act.GetLevelByPoint (totalPoint);
+			string curCakeStr = GetCakeNameStr (curCakeLv) + GUIColors.C1;
 
-			sb.AppendFormat("{0}在{1}{2}中加入了{3}{4}，提高了{5}{6}点烹饪点数。", uNameStr, strByCakeLv0+acd0.m_name,GUIColors.C1,strByFoodLv0+apd.m_name,GUIColors.C1,apd.m_point,GUIColors.C1);
+			sb.AppendFormat("{0}在{1}中加入了{2}，提高了{3}点烹饪点数。", uNameStr, curCakeStr, foodStr, pointStr);
 		}
 
-		m_log.Text = sb.ToString();
+		return sb.ToString();
+	}
+
+	// The cake's name led by the color of its level. The caller sets the color that follows it.
+	private string GetCakeNameStr(int cakeLv)
+	{
+		ArmyCakeData acd = Globals.Instance.ArmyCakeTable.GetArmyDataById (cakeLv);
+
+		return MWGUIStringUtility.GetColorByCakeLv (cakeLv) + acd.m_name;
 	}
 }
